Currency boxes cannot hold a negative amount. The AllowMinus option exists, but it only affects Integer and Decimal boxes. A Currency box refuses the minus key, and its check rejects any signed amount even when AllowMinus is set. Screens that need refunds, adjustments or balances owed cannot use the currency display and must fall back to a plain number box. When AllowMinus is turned on, a Currency box should accept a single leading minus while typing and pass the signed amount at validation. When AllowMinus is off, today's behaviour must stay exactly the same.

Today the Currency branch of OnKeyPress refuses every character outside '0' to '9' except backspace, so '-' is always swallowed. The Currency case in InputCheck reduces the text to targetStr and matches it against "^[0-9]+$", so a pasted "-1234" fails with "通貨表記にしてください。". The allowMinus field is documented as being read only for Integer and Decimal, and the AllowMinus Description says the same thing. The option is therefore simply not wired to Currency, even though negative money is an ordinary need.

The rest of the Currency path already copes with a sign. OnLeave calls Int32.TryParse without a style, which accepts a leading sign by default, and then formats with "C". A negative value comes out in the culture's negative currency pattern. OnEnter's TryParse with NumberStyles.Currency and the CurrencyValue getter's Int32.Parse with NumberStyles.Currency both read signed text. In the backslash case, "-\1,234" loses the backslash and commas and becomes "-1234". InputCheck's non-backslash branch turns the parsed value back into value.ToString(), which gives "-1234" for a negative amount. So only two places actually block negatives: the key filter and the final regex.

For the key filter I reuse the rule the Integer branch already follows. When allowMinus is set and the key is '-', the key is refused if SelectionStart is not 0 or the text already contains a minus. Otherwise the key falls through to the digit check, which refuses it as before. I considered copying the Decimal branch's extra allowance for a fully selected text. I chose the Integer rule because Currency, like Integer, is a whole-number kind, and keeping the two identical is easier to reason about. Turning the digit test into an else-if under the minus test keeps the backspace exception exactly as it is.

For InputCheck I pick the pattern the same way the Integer case does: "^-?[0-9]+$" when allowMinus is set, and "^[0-9]+$" otherwise. With the default of false, the pattern, the message and the result are unchanged. That matters for the existing forms, which set CurrencyValue on Decimal boxes and never enable AllowMinus. The regex still needs at least one digit, so a lone "-" fails with the same currency message. It is not quietly accepted as zero.

The comments have to follow the code. The note in InputCheck that only non-negative whole numbers pass becomes false, and so does the allowMinus field comment. The Description attribute on AllowMinus should name Currency as well, so the designer no longer says the option is ignored there. I also add a short remark in OnLeave. It says that a negative amount appears in the culture's negative currency form, so the next reader does not assume only positive output.

Here is one example. Take a Currency box with AllowMinus set, containing "1234" with the caret at 0. Pressing '-' is refused under the present lines; under the new lines it gives "-1234". Now tab out with Validating timing. Currently the check rejects "-1234" with the currency message and cancels the focus change. With the change the check passes, and OnLeave shows -1234 in the culture's negative currency format. On re-entry OnEnter turns that back into "-1234". The same text in a box without AllowMinus is still rejected in both versions.

A second example is "12-34" pasted into a box with AllowMinus set. It fails TryParse, so OnLeave leaves it alone, and the new regex still rejects it because the minus is not leading. Typing a second '-' into "-12" is refused because the text already has one.

A test should cover several cases. A leading minus is accepted only with AllowMinus set, and only at position 0 when no minus exists yet. InputCheck passes "-1234", and also its culture-formatted negative form, when the option is on. Both are rejected when it is off. A bare "-" fails, and CurrencyValue returns -1234 for the displayed negative text.

@@ -179,7 +179,8 @@
                     // letters, too many digits), is left as it is for InputCheck to report; the
                     // value is redisplayed with the current culture's currency symbol and group
                     // separators, e.g. 1234 becomes a symbol plus "1,234" in a culture that uses
-                    // commas.
+                    // commas. A negative value, which only AllowMinus lets through, takes the
+                    // culture's negative currency pattern and is read back as the signed number.
                     this.Text = value.ToString("C");
                 }
             }
@@ -223,8 +224,20 @@
 		    // works. Kinds not listed here accept any key and rely on InputCheck.
 		    if (this.CheckedKind == NmTextBox.InputCheckedKind.Currency)
 		    {
+		        //「-」が許可されていたら
+		        if (this.allowMinus && e.KeyChar == '-')
+		        {
+		            //先頭以外と、2つ目以降は入力させない
+		            if (this.SelectionStart != 0 || this.Text.IndexOf("-") >= 0)
+		            {
+		                // As for Integer, a minus is accepted only at position 0 while the
+		                // text has none yet; without AllowMinus it is refused by the digit
+		                // check below.
+		                e.Handled = true;
+		            }
+		        }
 		        // 数字以外の入力を許可しない
-		        if (e.KeyChar < '0' || e.KeyChar > '9')
+		        else if (e.KeyChar < '0' || e.KeyChar > '9')
 		        {
 		            //BackSpaceは許可する
 		            if (e.KeyChar != (char)8)
@@ -440,7 +453,7 @@
         /// </summary>
         [Category("追加プロパティ 入力制限")]
         [Bindable(true), DefaultValue(false)]
-        [Description("マイナスの許容\nInputCheckedがIntegerまたはDecimalのときのみ")]
+        [Description("マイナスの許容\nInputCheckedがInteger、DecimalまたはCurrencyのときのみ")]
         public bool AllowMinus
         {
             get { return this.allowMinus; }
@@ -448,7 +461,7 @@
         }
         private bool canPaste = true;
         /// <summary>
-        /// Read by OnKeyPress and InputCheck only for the Integer and Decimal kinds.
+        /// Read by OnKeyPress and InputCheck only for the Integer, Decimal and Currency kinds.
         /// </summary>
         private bool allowMinus = false;
         /// <summary>
@@ -763,9 +776,9 @@
                             int value;
                             targetStr = Int32.TryParse(this.Text, NumberStyles.Currency, CultureInfo.CurrentCulture, out value) ? value.ToString() : this.Text;
                         }
-                        // Only non-negative whole numbers pass, which matches what OnKeyPress
-                        // allows for Currency.
-                        regex = new System.Text.RegularExpressions.Regex("^[0-9]+$");
+                        // Only whole numbers pass, with one leading minus allowed when AllowMinus
+                        // is set, which matches what OnKeyPress allows for Currency.
+                        regex = new System.Text.RegularExpressions.Regex(this.allowMinus ? "^-?[0-9]+$" : "^[0-9]+$");
                         if (!regex.IsMatch(targetStr))
                             errorMessage = "通貨表記にしてください。";
                         else
